Some tests in the window test class fail without saying why. The no-display test promises to fail rather than hang after 60 seconds, but it can still hang forever if the child process keeps running. If it does time out, the child is left running and its output is lost. The two timer checks fail with a bare true/false, leaving the cause to guesswork. Each of these failures should say what went wrong.

In the no-display test, standard output is read with ReadToEndAsync, but standard error is read with a blocking ReadToEnd before WaitForExit(60000) is ever reached. ReadToEnd only returns once the child closes its error stream, which normally means it has exited. So if the child hangs, for example stuck in a message loop because the constructor unexpectedly succeeded, the test blocks inside ReadToEnd and the 60-second limit never applies. The comment claiming it "fails instead of hanging" is therefore false. Even when WaitForExit does return false, Assert.True only reports that a boolean was false. The child keeps running after the test, and whatever it printed is never shown.

I want both pipes read asynchronously so the test only ever waits in WaitForExit. On timeout, the test should kill the child, wait for it to end so the pipes close and both read tasks complete, then fail with a message that says the program was still running after 60 seconds and includes everything it wrote. One alternative is to keep the synchronous read and put a timeout on the stream. StreamReader offers no such timeout, so reading both streams asynchronously is the simpler fix and keeps the draining guarantee the old comment describes. Since xUnit has no plain fail call in older versions, I use Assert.True(false, message), which works everywhere. On the normal path nothing changes. The output is still the error text followed by the standard output, and the Contains and DoesNotContain checks stay exactly as they are. Those checks already print the searched string on failure.

One edge case: the child could exit between the timeout and Kill, and then Kill throws InvalidOperationException. I accept that. The test fails either way, and the race is only possible in a run that has already overrun 60 seconds. Both comments next to the pipe reading and the wait must be rewritten to match the new behaviour.

The timer checks share the other weakness. Assert.True(Fenster.BGlobals.AufrufFilterAnz > 0) says nothing about the counter's actual value. In the pause test the counter was set to the marker -1 before resuming. If resuming fails, the counter is still -1. If the timer ran but the count stayed at 0, it is 0. Those are different faults and the bare failure hides which one happened. Adding the value and the waiting time (1.5 seconds in the timer test, 1.3 seconds after Start in the pause test) to each assertion message makes that clear. The conditions themselves stay the same, so no check becomes looser.

For example, if the timer never fires, today the failure reads only as an Assert.True failure with expected True and actual False. With the new message it states that the timer did not call the program within 1.5 seconds and that AufrufFilterAnz is 0. A hanging child today stalls the run indefinitely. With the change, the test ends after 60 seconds, the child is killed, and its output appears in the failure.

@@ -74,13 +74,22 @@
             Start.EnvironmentVariables.Remove("DISPLAY");
             using (System.Diagnostics.Process Programm = System.Diagnostics.Process.Start(Start))
             {
-                // Standard output is read asynchronously while standard error is read to the end,
-                // so neither pipe can fill up and block the child while the other one is being
-                // drained.
+                // Both pipes are read asynchronously, so neither can fill up and block the child
+                // while the other one is being drained, and the test itself only ever waits in
+                // WaitForExit, never on a pipe the child keeps open.
                 System.Threading.Tasks.Task<string> Standardausgabe = Programm.StandardOutput.ReadToEndAsync();
-                string Ausgabe = Programm.StandardError.ReadToEnd() + Standardausgabe.Result;
-                // Fails instead of hanging if the child is still running after 60 seconds.
-                Assert.True(Programm.WaitForExit(60000));
+                System.Threading.Tasks.Task<string> Fehlerausgabe = Programm.StandardError.ReadToEndAsync();
+                // Fails instead of hanging if the child is still running after 60 seconds. The
+                // child is then stopped, which closes its pipes, and everything it wrote so far
+                // is part of the failure message.
+                if (!Programm.WaitForExit(60000))
+                {
+                    Programm.Kill();
+                    Programm.WaitForExit();
+                    Assert.True(false, "The program was still running after 60 seconds. Output:" + Environment.NewLine
+                        + Fehlerausgabe.Result + Standardausgabe.Result);
+                }
+                string Ausgabe = Fehlerausgabe.Result + Standardausgabe.Result;
                 Assert.Contains("Could not open display", Ausgabe);
                 // A NullReferenceException in the output would mean the original display error had
                 // been replaced.
@@ -96,7 +105,8 @@
             // 1.5 seconds of pumping lets the window's timer fire, which raises AufrufFilterAnz
             // above zero.
             Pumpen(1500);
-            Assert.True(Fenster.BGlobals.AufrufFilterAnz > 0);
+            Assert.True(Fenster.BGlobals.AufrufFilterAnz > 0,
+                "The timer did not call the program within 1.5 seconds; AufrufFilterAnz is " + Fenster.BGlobals.AufrufFilterAnz + ".");
             System.Drawing.Bitmap Alt = Fenster.BGlobals.BasisBitmap;
             // Resizing to 400 by 380 must replace the bitmap with a new one that matches the
             // panel's new client size, and GDIPlusClientSize must follow.
@@ -127,7 +137,8 @@
             // above zero again.
             Assert.False(Fenster.BGlobals.Pause);
             Pumpen(1300);
-            Assert.True(Fenster.BGlobals.AufrufFilterAnz > 0);
+            Assert.True(Fenster.BGlobals.AufrufFilterAnz > 0,
+                "Start did not resume the timer within 1.3 seconds; AufrufFilterAnz is " + Fenster.BGlobals.AufrufFilterAnz + ".");
         }
 
         [Fact]
